Once a title list item has been placed and drawn, altering it goes unnoticed. Assigning a new text, colour, image, tooltip, description, group or selected state only stores the value, so whatever shows the item keeps a stale picture or position until something else refreshes it. Whoever shows an item should be able to learn that its displayed content has changed, which property changed, and whether its position may be out of date. Assigning an equal value should stay silent, and several changes should be reportable as one. Layout coordinates and identifiers should not report. Saved data must stay the same.

The setters for the displayed data are plain stores today. The Text setter runs _Text = value and returns, and Color, ImageKey, ImageIndex, Tooltip, Description, Selected, Image and Group do the same. Nothing in them signals that a value has moved, so the item is a passive record even though it is also the thing that gets placed and painted.

That matters because the item's data feeds both position and picture. I know that the document assigns item.Left and item.Top, matches item.Group against group.Name, and consults item.Selected and item.Color while drawing. If Group changes after such a pass, the stored coordinates belong to the wrong group; if Selected changes, only the paint is wrong. Code that holds the item can find this out only by remembering every old value and comparing.

The natural place to fix this is the setter, because it is the one point every property assignment goes through. A helper that callers must remember to call after changing an item would leave direct assignments such as item.Selected = true unreported. So each of the nine displayed properties compares first, stores the new value, and then announces it through an event called Changed. The store comes before the announcement, so a handler that reads the item sees the new value.

The announcement has to say more than "something happened". A list wants to lay out again when a position may be wrong, but only to repaint when a colour or a selection flips, and laying everything out on each selection change would be wasteful. The event arguments therefore carry PropertyName and a NeedLayout flag. The standard property change interface offers only the name, which would leave each listener to keep its own table of which names matter for layout. That knowledge fits better beside the setters.

For the split I choose caution. Group clearly decides position. Text, Description, ImageKey, ImageIndex and Image can probably influence how much room an item takes, so they report NeedLayout as true as well. Color, Selected and Tooltip report false, since none of them should move anything. A needless layout costs a little time, while a missed one leaves an item in the wrong place, so a doubtful property belongs on the true side.

A concrete case shows the difference. Take an item whose Text is "Open" and assign "Save". With the present setter the field becomes "Save" and nothing else happens. With the new one the field becomes "Save" and Changed fires once, with PropertyName "Text" and NeedLayout true. Assigning "Save" a second time now does nothing, because the comparison finds the values equal. Setting Selected from false to true fires with PropertyName "Selected" and NeedLayout false.

The comparison needs some care per type. Strings compare by content, so skipping the store for an equal string loses nothing a caller can reasonably observe. Color's inequality operator also takes the colour's name into account, so replacing Color.Red with the same ARGB built by hand counts as a change and is stored. That is what I want, since the getter must keep returning exactly what was assigned.

Image is a reference type from elsewhere in the program, and I do not want to depend on whether it defines its own equality. I compare it with object.ReferenceEquals, so a different instance is always stored and reported. The limit is that altering the inside of an image value already attached to the item goes unreported. The item has no part in that alteration, and a caller can assign a fresh value instead.

Changing several properties in a row is the other awkward case. Giving an item a new text, a new image and a new colour would fire three times, and two of those would ask for a layout. BeginUpdate and EndUpdate bracket such a group. While the depth is above zero, OnChanged only records that something is pending, and the last matching EndUpdate fires once. For Text followed by Color the single event has a null PropertyName, because no single name is right, and NeedLayout is true because Text asked for it. If only Color is assigned inside the pair, the name "Color" survives and NeedLayout stays false.

The pairs nest, so a helper that brackets its own assignments can be used inside a larger bracket without firing early. An EndUpdate with no matching BeginUpdate returns without effect, so the depth never goes negative and later pairs still work. EndUpdate clears the pending state before it fires, so a handler that changes the item again starts from a clean slate. A value changed and then changed back inside a pair still fires once; avoiding that would mean keeping a copy of every old value, which is not worth the cost for one extra refresh.

Persistence deserves attention, because the class is serializable. An event is backed by a delegate field, and if binary serialization followed it, it would drag listeners, probably whole controls, into the saved item. The event's field carries NonSerialized through the field target, and the depth, pending name and flags carry NonSerialized too. The binary form therefore gains no member. The new state is an event and private fields, neither of which XmlSerializer writes, so the XML form gains nothing either.

Loading is quiet as well. XmlSerializer goes through the setters, but a freshly created item has no listener, so the handler is null and nothing is called. The same holds for code that fills a new item before adding it to a list; the control does that with Group, Description, Command and Image. Those assignments compile as before and store what they were given.

Some properties stay silent on purpose. Left, Top, Width and Height are results of layout, and announcing them would let a layout pass trigger another layout. ID, Name, Tag and Command do not describe what is shown. The comment on the event says so, since someone reading a setter without a notification would otherwise wonder whether it was forgotten. Listening is left to the code that shows the items, and the control still has to be checked for where it should subscribe and, just as important, unsubscribe when an item leaves the list.

Tests should pin each of the nine properties with its name and its NeedLayout value, and silence on an equal assignment. They should read the property inside the handler to confirm the new value is already there. For groups, they should cover one property, two different properties, a nested pair, an empty pair and a stray EndUpdate. Finally, a binary round trip of an item with a listener attached should yield an item with no listener, and setting Left or Height should never fire.

@@ -11,6 +11,35 @@
 namespace RenraNia.WinForms.Controls
 {
     /// <summary>
+    /// 项目显示内容改变事件的参数
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class DCTitleListItemChangedEventArgs : EventArgs
+    {
+        public DCTitleListItemChangedEventArgs(string propertyName, bool needLayout)
+        {
+            _PropertyName = propertyName;
+            _NeedLayout = needLayout;
+        }
+        private readonly string _PropertyName;
+        /// <summary>
+        /// 发生改变的属性的名称，为空则表示有多个属性发生改变
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _PropertyName; }
+        }
+        private readonly bool _NeedLayout;
+        /// <summary>
+        /// 项目的坐标是否可能失效，为false则只需重新绘制
+        /// </summary>
+        public bool NeedLayout
+        {
+            get { return _NeedLayout; }
+        }
+    }
+
+    /// <summary>
     /// 项目栏目项
     /// </summary>
     [System.Serializable()]
@@ -50,7 +79,11 @@
             }
             set
             {
-                _Text = value;
+                if (_Text != value)
+                {
+                    _Text = value;
+                    OnChanged("Text", true);
+                }
             }
         }
         private System.Drawing.Color _Color;
@@ -65,7 +98,11 @@
             }
             set
             {
-                _Color = value;
+                if (_Color != value)
+                {
+                    _Color = value;
+                    OnChanged("Color", false);
+                }
             }
         }
         private string _ImageKey;
@@ -80,7 +117,11 @@
             }
             set
             {
-                _ImageKey = value;
+                if (_ImageKey != value)
+                {
+                    _ImageKey = value;
+                    OnChanged("ImageKey", true);
+                }
             }
         }
         /// <summary>
@@ -127,7 +168,14 @@
         public int ImageIndex
         {
             get { return _ImageIndex; }
-            set { _ImageIndex = value; }
+            set
+            {
+                if (_ImageIndex != value)
+                {
+                    _ImageIndex = value;
+                    OnChanged("ImageIndex", true);
+                }
+            }
         }
         /// <summary>
         /// 提示文本
@@ -140,7 +188,11 @@
             }
             set
             {
-                _Tooltip = value;
+                if (_Tooltip != value)
+                {
+                    _Tooltip = value;
+                    OnChanged("Tooltip", false);
+                }
             }
         }
         /// <summary>
@@ -154,7 +206,11 @@
             }
             set
             {
-                _Description = value;
+                if (_Description != value)
+                {
+                    _Description = value;
+                    OnChanged("Description", true);
+                }
             }
         }
         /// <summary>
@@ -182,7 +238,11 @@
             }
             set
             {
-                _Selected = value;
+                if (_Selected != value)
+                {
+                    _Selected = value;
+                    OnChanged("Selected", false);
+                }
             }
         }
         /// <summary>
@@ -199,7 +259,12 @@
             }
             set
             {
-                _Image = value;
+                // Compared by reference, so another instance always counts as a change.
+                if (object.ReferenceEquals(_Image, value) == false)
+                {
+                    _Image = value;
+                    OnChanged("Image", true);
+                }
             }
         }
         /// <summary>
@@ -213,7 +278,11 @@
             }
             set
             {
-                _Group = value;
+                if (_Group != value)
+                {
+                    _Group = value;
+                    OnChanged("Group", true);
+                }
             }
         }
         [System.NonSerialized()]
@@ -291,6 +360,79 @@
             set
             {
                 _Tag = value;
+            }
+        }
+
+        /// <summary>
+        /// 项目显示内容改变后触发的事件
+        /// </summary>
+        /// <remarks>
+        /// Left, Top, Width and Height are results of layout and never raise this event. ID, Name,
+        /// Tag and Command do not describe what is shown and do not raise it either. Listeners are
+        /// not serialized with the item.
+        /// </remarks>
+        [field: System.NonSerialized()]
+        public event EventHandler<DCTitleListItemChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        [System.NonSerialized()]
+        private int _UpdateLevel;
+        [System.NonSerialized()]
+        private bool _HasPending;
+        [System.NonSerialized()]
+        private string _PendingName;
+        [System.NonSerialized()]
+        private bool _PendingLayout;
+
+        /// <summary>
+        /// 开始批量修改项目，在对应的EndUpdate之前不触发Changed事件
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量修改项目，若内容发生了改变则触发一次Changed事件
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0)
+            {
+                return;
+            }
+            _UpdateLevel--;
+            if (_UpdateLevel == 0 && _HasPending)
+            {
+                // Clear the pending state first, a handler may change the item again.
+                string name = _PendingName;
+                bool needLayout = _PendingLayout;
+                _HasPending = false;
+                _PendingName = null;
+                _PendingLayout = false;
+                OnChanged(name, needLayout);
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed, or records the change while an update is open.
+        /// </summary>
+        private void OnChanged(string propertyName, bool needLayout)
+        {
+            if (_UpdateLevel > 0)
+            {
+                // The name is kept only while a single property is involved.
+                _PendingName = (_HasPending && _PendingName != propertyName) ? null : propertyName;
+                _PendingLayout = _PendingLayout || needLayout;
+                _HasPending = true;
+                return;
+            }
+            EventHandler<DCTitleListItemChangedEventArgs> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, new DCTitleListItemChangedEventArgs(propertyName, needLayout));
             }
         }
 
